Copying a dashboard definition is more roundabout to read than it needs to be. The detached copy is created and then patched through a local variable, the collections spell out a concrete list type that the reader gains nothing from, and the comments on copying speak of scalar fields although the visible roles are taken over as well.

Please make the collection defaults and the copying code state their result directly, in current C# style, and have the comments say what is really copied. Callers must notice nothing: same ids, same independent and changeable collections, same signatures.

The type holds three collections, `VisibleRoleIds`, `Components` and `ConnectionNetworks`, each declared as `ICollection<T>` and each defaulting to an explicitly constructed `List<T>`. The element type is therefore written twice on every line, and the concrete type on the right tells the reader nothing that the property promises. An empty collection expression says the same thing in two characters: start empty.

The more awkward part is `CreateDetachedCopy`. It makes a copy through the copying constructor with `Id` set in an initializer, and then assigns `Components` and `ConnectionNetworks` in separate statements before returning the local. Half of the state is set in the initializer and half after it, though nothing requires that order. A reader has to follow `copy` through four statements to learn that the result is simply this definition with the same `Id` and copied children.

I want that method to be a single expression: a new instance built from `this`, with `Id`, `Components` and `ConnectionNetworks` all in one initializer. Inside an object initializer the name on the left is the member of the new object and the name on the right is the member of the current one, so `Id = Id` keeps its present meaning, and the two `Select` calls still read this instance's children. The constructor runs first and the initializer overrides afterwards, as now.

Since this is a record, `this with { ... }` looks like a candidate. I decide against it. The public constructor taking another `DashboardDefinition` is what a `with` expression runs, and that constructor gives a fresh `Id`. The result would be the same once `Id` is set, but a reader used to records would take `Id = Id` for redundant and might delete it, which would silently change the identity of the copy. With `new(this)` the constructor, whose comment mentions the fresh `Id`, is plainly in play.

The thing to be careful about is what a collection expression produces. For a target of type `ICollection<T>` the compiler builds a `List<T>`, not an array or a read-only wrapper, so code that adds to these properties keeps working. That matters, because the sample dashboards call `Components.Add` on a definition. The syntax needs C# 12; the code already uses `required` members from C# 11, so the project is probably on a recent enough language version, but that has to be checked by building.

Two inputs show that results hold. Take a definition with `Id` X, two visible roles and three components. Today `CreateDetachedCopy` returns an instance with `Id` X, a new list of two role ids and a new list of three copied components; the single expression returns exactly that. Take a freshly constructed definition with nothing in it: all three collections are empty lists today and remain empty lists, each instance with its own, and the detached copy again gets new empty ones.

`CopyStateFrom` takes the roles through `ToList()`, and I write that as a spread so that all the collections here are built in one manner. It must stay a real copy: assigning `source.VisibleRoleIds` directly would let two definitions share one list, and adding a role to one would grant it on the other. The only input where I see a possible difference is a null role collection, which the non-nullable declaration already rules out; it throws in either form, though perhaps with another exception type. I accept that.

The comments need attention in the same places. The one on `CopyStateFrom` says it takes every scalar field and that the child collections stay, which leaves the roles unaccounted for: they are a collection, yet they are copied. I want it to name the roles, say that they arrive as a separate list, and list what stays, namely `Id`, components and connection networks. The constructor's comment gets the roles too, and as its body is one call to `CopyStateFrom`, an expression body suits it. `SetsRequiredMembers` has to remain, otherwise every caller of that constructor would have to supply `Name`.

A test should pin the behaviour that the shorter form could most easily lose. It makes a detached copy of a definition with roles and components, checks that `Id` is equal and that the counts match, then adds a role and a component to the copy and checks that the source still has its former counts. A second one checks that the copying constructor gives a different `Id` and leaves components and networks empty while carrying the roles. Adding to the collections of a new definition covers the defaults.

@@ -24,7 +24,7 @@
     public bool ShowStatusBarInFullScreen { get; set; }
 
     /// <summary>The roles that see the dashboard; empty means every role.</summary>
-    public ICollection<Guid> VisibleRoleIds { get; set; } = new List<Guid>();
+    public ICollection<Guid> VisibleRoleIds { get; set; } = [];
 
     /// <summary>
     /// True for a unit's view materialized in memory from a process model's screen (never stored); not a column.
@@ -34,23 +34,25 @@
     /// <summary>True when the dashboard is a process model's screen; not a column.</summary>
     public bool IsModelScreen => ModelId is not null;
 
-    public ICollection<DashboardComponent> Components { get; set; } = new List<DashboardComponent>();
-    public ICollection<DashboardConnectionNetwork> ConnectionNetworks { get; set; } = new List<DashboardConnectionNetwork>();
+    public ICollection<DashboardComponent> Components { get; set; } = [];
+    public ICollection<DashboardConnectionNetwork> ConnectionNetworks { get; set; } = [];
 
     public DashboardDefinition()
     {
     }
 
     /// <summary>
-    /// A copy of the source's own fields under a fresh Id; components and networks are not copied.
+    /// A copy of the source's own fields, visible roles included, under a fresh Id; components and
+    /// networks are not copied.
     /// </summary>
     [SetsRequiredMembers]
-    public DashboardDefinition(DashboardDefinition source)
-    {
-        CopyStateFrom(source);
-    }
+    public DashboardDefinition(DashboardDefinition source) => CopyStateFrom(source);
 
-    /// <summary>Takes every scalar field of the source; Id and the child collections stay.</summary>
+    /// <summary>
+    /// Takes every scalar field of the source and its visible roles, the roles as a separate list,
+    /// so changing them on one side leaves the other as it was. Id, components and connection
+    /// networks stay.
+    /// </summary>
     public void CopyStateFrom(DashboardDefinition source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -65,7 +67,7 @@
         IsStartup = source.IsStartup;
         ShowOnHome = source.ShowOnHome;
         ShowStatusBarInFullScreen = source.ShowStatusBarInFullScreen;
-        VisibleRoleIds = source.VisibleRoleIds.ToList();
+        VisibleRoleIds = [.. source.VisibleRoleIds];
         IsMaterialized = source.IsMaterialized;
     }
 
@@ -73,11 +75,10 @@
     /// A copy with the same Id whose components and connection networks are copies too, detached
     /// from any tracked context, so changing it leaves this instance as it was.
     /// </summary>
-    public DashboardDefinition CreateDetachedCopy()
+    public DashboardDefinition CreateDetachedCopy() => new(this)
     {
-        var copy = new DashboardDefinition(this) { Id = Id };
-        copy.Components = Components.Select(component => component.CreateDetachedCopy()).ToList();
-        copy.ConnectionNetworks = ConnectionNetworks.Select(network => network.CreateDetachedCopy()).ToList();
-        return copy;
-    }
+        Id = Id,
+        Components = [.. Components.Select(component => component.CreateDetachedCopy())],
+        ConnectionNetworks = [.. ConnectionNetworks.Select(network => network.CreateDetachedCopy())],
+    };
 }
